Simplify how GenerateMeshPosition shapes the lightning arc. The height rule is spread over two clamps whose bounds mostly have no effect, the half distance is called maxAngle, and the arc's up direction is worked out again for every point. Make it easier to read and tune, with the bolt's shape unchanged.

The arc height t starts at 0 and is then always overwritten by one of two branches. When maxAngle is at least 3, the code clamps it to between 0 and 1.6, which can only ever give 1.6. Otherwise it clamps to between 0 and 1, and since maxAngle is half of a vector's magnitude, it is never negative and the lower bound does nothing. The name adds to the confusion: maxAngle is a distance, while the real angle sits further down in a double called a, computed from float arithmetic and cast straight back to float for Mathf.Sin.

I want the rule to read as it behaves: 1.6 from a half distance of 3 upward, otherwise the half distance capped at 1. One conditional expression with Mathf.Min says that. A single clamp with one maximum would be shorter still, but it would lose the jump at 3 and change medium shots, so the threshold stays. I also keep the name t, because the comments around both places explain heights in terms of it.

A target 4 units away has a half distance of 2, and t is 1 both now and afterwards. At 10 units the half distance is 5; today the clamp reduces it to 1.6, and the new expression gives 1.6 directly. A very short shot of 1 unit gives 0.5 either way.

In the loop, rev * Vector3.up does not depend on i, so I can compute it once before the points are built and move its explanation there. Multiplying that vector by yOffset is the same operation as before. The angle becomes a plain float: with count 5 and i at 2 it is 90 degrees, so yOffset is still t. A test should fix the random seed and compare the returned points for half distances just below 3, exactly 3 and below 1, using a tilted shot as well as a level one so that the up direction is covered.

@@ -15,20 +15,15 @@
             Vector3 temppos = new Vector3();   // used position
 
             Vector3 length = targetPos - transform.position;
-            Quaternion rev = Quaternion.Inverse(BeamRotation(length));
-            float maxAngle = length.magnitude / 2;
-            float t = 0;
+            // The inverse beam rotation turns world up into local space, which Update undoes
+            // by rotating the mesh with BeamRotation.
+            Vector3 arcUp = Quaternion.Inverse(BeamRotation(length)) * Vector3.up;
+            float halfDistance = length.magnitude / 2;
 
             // t is the arc height: half the distance capped at 1, or 1.6 once the half distance
             // reaches 3, so a 4-unit shot arcs 1 high and a 10-unit shot 1.6.
-            if (maxAngle >= 3f)
-            {
-                t = Mathf.Clamp(maxAngle, 0, 1.6f); // Missile farther reduces Fangz from beeing too stretched. Max 1.6.
-            }
-            else
-            {
-                t = Mathf.Clamp(maxAngle, 0, 1); // Missiles closer together leaves as is
-            }
+            // The higher arc keeps long shots from looking too stretched.
+            float t = halfDistance >= 3f ? 1.6f : Mathf.Min(halfDistance, 1f);
 
             for (int i = 0; i < count + 1; i++)
             {
@@ -58,11 +53,9 @@
 
                 // Angles reach 180 degrees at point count-1; with count 5 they are 45, 90, 135 and
                 // 180, giving heights of 0.71t, t, 0.71t and 0.
-                double a = (180f / (count - 1)) * i; // Where along the Arc are we
-                float yOffset = t * Mathf.Sin((float)a * Mathf.Deg2Rad); // Arc formula for elevation. (t = height of the arc)
-                // The inverse beam rotation turns world up into local space, which Update undoes
-                // by rotating the mesh with BeamRotation.
-                re[i] += rev * Vector3.up * yOffset;
+                float angle = (180f / (count - 1)) * i; // Where along the Arc are we
+                float yOffset = t * Mathf.Sin(angle * Mathf.Deg2Rad); // Arc formula for elevation. (t = height of the arc)
+                re[i] += arcUp * yOffset;
             }
 
             re[count].y = 0;
